Unit conversion of criteria only works when comparison operators have spaces around them. A criterion typed as "[Spatial]>=0.75" keeps its number unconverted, so the threshold ends up in the wrong units. Compact criteria should convert like spaced ones, with the user's own spacing kept.

ExpressionUnitConversion splits the filter on spaces, parentheses and commas only, then tracks the latest bracketed name in currentSku so that later numbers take its units. That works while every operator stands alone. With "[Spatial]>=0.75" nothing splits the text, so the whole criterion is one part. It is not a key of fromUnits and it is not a number either, so nothing is converted. "[Spatial] >=0.75" fails differently: the name is found, but the number is stuck inside ">=0.75". The criteria syntax itself does not need those spaces, so the result is a valid criterion with a threshold in the wrong units and no sign of trouble.

I make the comparison characters <, >, = and ! delimiters as well. The capture group already keeps delimiters in the output, so rejoining the parts still restores the text around the numbers, and a two-character operator such as >= simply comes back as two neighbouring parts. Normalising the filter by inserting spaces first would also work, but it would rewrite what the user typed. I leave the arithmetic signs out on purpose: splitting on a minus would break a number such as 1E-05 into two pieces, and converting those separately would give a wrong value.

Today "[Spatial]>=0.75" yields the single part "[Spatial]>=0.75". With the wider set it yields "[Spatial]", ">", an empty string, "=" and "0.75", so the name and number are separate. If Spatial goes from a fraction to a percentage, as it probably does, the result is "[Spatial]>=75". The spaced "[Spatial] >= 0.75", the form the presets use, still has its name and number as whole parts and only gains some empty strings, which are harmless because adjacent delimiters produce them already.

Tests should pin the compact form, the half-spaced form, <> and !=, and a two-name criterion such as "[Spatial]>=0.5 And [Average]<0.8", each in both directions and with spacing intact. A compact criterion saved earlier with a display-unit number will now show a converted value; that number was probably already being evaluated in the wrong units, so I accept it.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Converts the units for a criteria filter
+        /// Converts the units for a criteria filter. Spaces around comparison operators are optional,
+        /// so "[Spatial]&gt;=0.75" converts like "[Spatial] &gt;= 0.75", and the spacing is kept.
         /// adapted from https://www.devexpress.com/Support/Center/Example/Details/DXE3375 and https://www.devexpress.com/Support/Center/Example/Details/DXE3517
         /// </summary>
         /// <param name="filter">a filter</param>
@@ -214,12 +215,16 @@
             // Holds the bracketed name seen most recently, or null when that name was not a key of
             // fromUnits. It applies to every number that follows until the next bracketed token.
             string currentSku = null;
-            // Builds the pattern (\ |\(|\)|,). The capture group makes Regex.Split keep the
-            // delimiters in its output, so the join at the end restores the original spacing and
-            // punctuation.
-            var toArray = "(" + string.Join("|", " (),".Select(d => Regex.Escape(d.ToString())).ToArray()) + ")";
-            // For "[Spatial] >= 0.75" the parts are "[Spatial]", " ", ">=", " " and "0.75".
-            // Adjacent delimiters also leave empty strings between them.
+            // Comparison characters are delimiters too, so a name or number is found even when it
+            // touches an operator. Arithmetic signs are left out because splitting on a minus
+            // would break numbers such as 1E-05.
+            const string delimiters = " (),<>=!";
+            // Builds the pattern (\ |\(|\)|,|<|>|=|!). The capture group makes Regex.Split keep
+            // the delimiters in its output, so the join at the end restores the original spacing
+            // and punctuation.
+            var toArray = "(" + string.Join("|", delimiters.Select(d => Regex.Escape(d.ToString())).ToArray()) + ")";
+            // For "[Spatial]>=0.75" the parts are "[Spatial]", ">", "", "=" and "0.75". The empty
+            // string comes from the two adjacent delimiters.
             var criteriaOperatorParts = Regex.Split(filter, toArray);
 
             for (int i = 0; i < criteriaOperatorParts.Length; i++)
